When the scatterplot data controller is shut down, its display sets are emptied, and they stay empty after shutdown is lifted unless someone asks for fresh data. Lifting shutdown should bring back the last shown range by itself, so users don't return to a blank plot. A newer request must still win.

On entering shutdown, Update resets currentDataRefreshTaskId and calls SetDataResult(null) on every display set. The range behind those results is already gone by then, because mostRecentRefreshTimebase is set to null straight after GenerateDataRequests. Once shutdown is lifted, the loop finds nothing pending and sends nothing. Take a range of 0 to 2,000,000,000 ns that has been served before IsShutdown goes to true and then to false. Under the present lines the field is null throughout, so the plot stays blank until another request arrives. A request still in flight at shutdown is in the same position: its Guid is forgotten and its range is no longer stored.

I want the controller to remember the range it last generated a request for and to make it pending again as shutdown begins. A timebase stored while shut down already waits in the field and is served once shutdown is lifted, so this reuses that path and needs no second send path. In the example, the field holds 0 to 2,000,000,000 ns again after the results are cleared, and the loop sends it once when shutdown ends. Issuing a request directly on the way out would bypass the throttler and the checks for an outstanding task and a null container, so I prefer not to do that.

The range is put back only if nothing else is pending. If 5,000,000,000 to 6,000,000,000 ns is already waiting at shutdown, it stays and the older range is ignored. A request that arrives during shutdown overwrites the restored range, as any newer request does. If nothing was ever requested, the remembered value is null and the behaviour is as it is today. If the session container is swapped during shutdown, the old range would be asked of the new container; whoever swaps it probably requests its own range, which then takes precedence, but that still has to be checked.

The visible difference for callers is one extra data request after shutdown is lifted, when they ask for nothing themselves. The summary on mostRecentRefreshTimebase has to mention the restored range too. A test should serve one range, toggle IsShutdown with an Update after each change, and expect a second request for the same range. Companion cases should cover a newer request made during shutdown, and a shutdown before any request.

@@ -78,10 +78,15 @@
         /// </summary>
         private bool isShutdown = true;
         /// <summary>
-        /// Latest timebase asked for and not yet served. A newer request overwrites an older one,
-        /// and null means nothing is pending.
+        /// Latest timebase asked for and not yet served, or the last served one put back by
+        /// shutdown. A newer request overwrites an older one, and null means nothing is pending.
         /// </summary>
         private IDataRange mostRecentRefreshTimebase;
+        /// <summary>
+        /// Timebase last passed to GenerateDataRequests, or null before the first one. Entering
+        /// shutdown makes it pending again, so the cleared display sets are refilled afterwards.
+        /// </summary>
+        private IDataRange lastGeneratedRefreshTimebase;
         /// <summary>
         /// Last IsShutdownChanged signal seen during the current ProcessSignals pass. Update
         /// applies it and clears it right after the queue is drained.
@@ -185,6 +190,11 @@
                         {
                             displaySet.SetDataResult(null);
                         }
+
+                        // The results just cleared came from the last generated request. Store its
+                        // timebase again so it is served once shutdown is lifted, unless a newer
+                        // one is already waiting.
+                        this.mostRecentRefreshTimebase ??= this.lastGeneratedRefreshTimebase;
                     }
                 }
                 this.shutdownPendingSignal = null;
@@ -217,6 +227,9 @@
                         // The container is non-null here, and GenerateDataRequests relies on that
                         // when it reads the container's Key.
                         this.GenerateDataRequests(temp);
+
+                        // Remembered so that a later shutdown can restore this range.
+                        this.lastGeneratedRefreshTimebase = temp;
                         this.mostRecentRefreshTimebase = null;
                     }
                 }
